CreateRecord is hard to follow: the rule that turns one element of the condition XML into a customer filter sits several levels deep in its loops, and the same text is trimmed once to test it and again to store it. That rule should be readable and changeable on its own, with the trimmed text settled once. The customers selected must stay exactly the same.

Inside the loop over the leaf elements, CreateRecord decides whether a leaf counts, writes the test for it and stores its value, all within a lambda, a branch and a loop. The condition calls e.InnerText.Trim() to check its length, and values.Add calls it again to keep the result. Nothing is wrong with the outcome today, but the text that is tested and the text that is bound are two separate expressions that have to be kept alike by hand.

The part that really needs care is the link between the where text and the values. The parameter number comes from values.Count, so the append has to happen before the add, and every appended test needs exactly one value. I want that pair in one small private method, AppendCondition, which takes the leaf, the columns, the where builder and the values. The loop is then left with a single call per leaf. Inside the method an early return covers the leaves that do not count, and one local holds the trimmed text for both uses.

I considered only introducing the local inside the loop. That ends the double trim but leaves the rule as deeply nested as before. Moving the XML loading out along with the rule is the other possibility, but it would mix reading the document with building the filter, and the loading is already short. Passing the builder and the list in, and not returning a fragment, keeps the numbering tied to the list that it counts.

Take the document <a><cCusCode> 01 </cCusCode><x/></a>, where cCusCode is a Customer column. With the present lines the first leaf trims to "01", appends " AND [cCusCode] = @p0" while values is empty, and then stores "01"; the x leaf has no text and is passed over. With the new lines the first call settles value as "01", appends the same text with the same number and stores that same string, and the second call returns at once because value has length zero. If cCusCode occurs twice with the texts 01 and 02, both forms give @p0 and @p1 in document order. The negated check still looks at the text first and the column name second, and the bracketed name still comes from the column itself, not from the element.

The new method is private and static, since it works only on its arguments, and CreateRecord keeps its signature, so the controller that passes it the query XML and the care plan's OID is unaffected. The comment with the worked example belongs with the rule, so it moves along, and the loop keeps a short remark that some leaves add nothing. A test should pin down the where text and values for a padded value, a blank leaf, an element that names no column and a repeated column, because those are the cases where numbers and values could drift apart.

@@ -71,15 +71,8 @@
                     doc.LoadXml(conditionXml);
                     foreach (XmlElement e in doc.SelectNodes("//*[not(*)]"))
                     {
-                        // Blank leaves and names that are not Customer columns are ignored. The
-                        // column's own name is written in brackets, and each value gets the next
-                        // parameter number. For <a><cCusCode> 01 </cCusCode><x/></a>, the where
-                        // becomes "1=1 AND [cCusCode] = @p0" with values ["01"].
-                        if (e.InnerText.Trim().Length > 0 && columns.Contains(e.LocalName))
-                        {
-                            where.Append(" AND [").Append(columns[e.LocalName].ColumnName).Append("] = @p").Append(values.Count);
-                            values.Add(e.InnerText.Trim());
-                        }
+                        // A leaf that is no condition on a Customer column adds nothing.
+                        AppendCondition(e, columns, where, values);
                     }
                 }
                 ArrayList records = new ArrayList();
@@ -94,5 +87,24 @@
                 Bo(new CustCareBO(care)).CreateRecords(records);
             });
         }
+
+        /// <summary>
+        /// Adds the equality test for one leaf of the condition XML to the where, and its value to
+        /// the values, so that parameter numbers and values stay in step.
+        /// </summary>
+        private static void AppendCondition(XmlElement leaf, System.Data.DataColumnCollection columns, StringBuilder where, ArrayList values)
+        {
+            string value = leaf.InnerText.Trim();
+            // Blank leaves and names that are not Customer columns are ignored.
+            if (value.Length == 0 || !columns.Contains(leaf.LocalName))
+            {
+                return;
+            }
+            // The column's own name is written in brackets, and each value gets the next parameter
+            // number. For <a><cCusCode> 01 </cCusCode><x/></a>, the where becomes
+            // "1=1 AND [cCusCode] = @p0" with values ["01"].
+            where.Append(" AND [").Append(columns[leaf.LocalName].ColumnName).Append("] = @p").Append(values.Count);
+            values.Add(value);
+        }
     }
 }
